On the student search screen, typing a full name finds nothing. A search for "dupont jean" or "Jean Dupont" returns no student, because the whole text has to be the start of the surname alone, the first name alone or the id. Users naturally type both names, especially to tell apart siblings or namesakes, and then get an empty list. Searching should also accept the beginning of the full name in either order, surname first or first name first, and tolerate stray extra spaces. Single-word searches must keep returning what they return today.

Today `RechercherEleves` trims the motif and binds `motif + "%"` as the single parameter `$m`. The WHERE clause then accepts a creances row only if `eleve_nom`, `eleve_prenom` or `id_eleve` is LIKE that pattern. Each column is tested on its own, so a motif that spans both names can never match. For "dupont jean" the pattern is "dupont jean%". Against a row with nom DUPONT and prenom Jean, none of the three comparisons holds, and the search comes back empty. Inner whitespace is also kept as typed, so "dupont   jean" would not match even a column that did hold both words.

One approach the shape of the code suggests is to split the motif into words and require every word to match the start of nom, prenom or id, each with its own parameter. I am not taking it. It breaks compound surnames that work now: "de la" currently matches nom "DE LA FONTAINE" through "de la%", but word by word "la" would have to begin the nom, the prenom or the id on its own, and it does not. It also means building the SQL text dynamically. Comparing against the full name keeps the single `$m` parameter and a fixed statement, and it keeps the old behaviour as a strict subset.

So I keep the three existing comparisons and add two more. One tests `TRIM(IFNULL(eleve_nom, '')) || ' ' || TRIM(IFNULL(eleve_prenom, ''))` against `$m`, and the other tests the same two parts in reverse order. IFNULL keeps a missing name from nulling out the whole concatenation. TRIM removes stray padding in the stored values, so the single space between the two parts is the only separator. Both parts come from the same row, which is the same row-level matching the current OR already does before GROUP BY id_eleve.

On the input side, I normalise the motif by splitting on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joining with one space. That still trims the ends, as `Trim()` did. It also collapses inner runs of spaces or tabs, so the typed text lines up with the single space in the concatenation. A null or blank motif still becomes "", the pattern is still "%", and every student with a non-empty id still matches up to `maxResultats`, because `id_eleve LIKE '%'` holds for any non-empty id.

Here are two examples. With "dupont jean", the present code binds "dupont jean%" and returns nothing. The new code binds the same pattern and matches "DUPONT Jean" through the nom-first concatenation, since SQLite's LIKE ignores ASCII case. With " jean   dup ", the present code binds "jean   dup%" and returns nothing. The new code binds "jean dup%", and "Jean DUPONT" matches through the prenom-first concatenation. A single word such as "dup" gives "dup%" in both versions and still matches through `eleve_nom`, so existing searches keep their results. The only widening for one word is a stored nom or prenom with leading spaces, which the trimmed concatenations now find.

There are some edge cases. Accented letters still compare case-sensitively, since LIKE folds only ASCII, and that is unchanged. Names stored with double spaces inside a column, such as "JEAN  PIERRE", are not collapsed on the SQL side, so a collapsed motif will not match them through the concatenation. I accept this for now. `%` and `_` typed by the user keep acting as wildcards, as they do today. The extra comparisons are scanned like the existing ones. None of these OR'ed prefix tests is likely to use an index now, so the cost per creances row grows a little and the shape of the query does not change.

The method signature, the result type, the ordering by `MAX(eleve_nom), MAX(eleve_prenom)`, the LIMIT and the per-student `CompterResponsables` calls all stay as they are. The creation form keeps calling `RechercherEleves(q, 50)` with no change. The comments need updating: the class summary, which says how students are found, the French summary on the method, and the comment above the normalisation, which describes only trimming. I also extend the comment above the query to explain the full-name comparisons.

A test on a small annuaire database should pin down several cases. "dupont jean" and "Jean Dupont" must both find the same student. "dupont   jean" with extra spaces must find them too. "de la" must still find a compound surname. "dup" must return the same list as before. An empty or null motif must still return all students up to the limit.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Read-only lookups on annuaire.db for the search screen. Students are found through the creances
-/// table, grouped by id_eleve, and each one then gets a count of linked guardians from liens. A
+/// table, grouped by id_eleve, by the start of their nom, prenom or id, or by the start of their
+/// full name typed in either order ("DUPONT Jean" or "Jean DUPONT"). Each one then gets a count
+/// of linked guardians from liens. A
 /// student's guardians come from liens joined to tiers, and their open debts from creances rows
 /// whose montant_du is positive. Eleve, Responsable and CreanceImpayee are plain field holders
 /// filled by position from each query, so the reader indexes must follow the SELECT order. Each
@@ -58,13 +60,18 @@
 
 internal static class AnnuaireService
 {
-    /// <summary>Recherche les élèves dont le nom ou le prénom commence par le motif.</summary>
+    /// <summary>
+    /// Recherche les élèves dont le nom, le prénom, l'identifiant ou le nom complet
+    /// (nom prénom ou prénom nom) commence par le motif.
+    /// </summary>
     public static List<Eleve> RechercherEleves(string motif, int maxResultats = 50)
     {
         // A null motif becomes empty, so the pattern is just "%" and every student with a
-        // non-empty id matches, up to maxResultats. Trimming turns " dup " into "dup%", which
-        // SQLite's LIKE matches without regard to ASCII case, for example against DUPONT.
-        motif = (motif ?? "").Trim();
+        // non-empty id matches, up to maxResultats. Splitting on whitespace and joining with
+        // single spaces trims the ends and collapses inner runs, so " dup " becomes "dup%" and
+        // " dupont   jean " becomes "dupont jean%". SQLite's LIKE matches these without regard
+        // to ASCII case, for example against DUPONT or against the full name DUPONT Jean.
+        motif = string.Join(" ", (motif ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         var liste = new List<Eleve>();
 
         using var cn = Db.OpenAnnuaire();
@@ -72,7 +79,9 @@
         {
             // Only students with at least one creance row can be found, because the list is built
             // from creances. MAX picks one name per id when rows disagree, and SUM with IFNULL
-            // gives the total still owed, counting missing amounts as zero.
+            // gives the total still owed, counting missing amounts as zero. The full-name tests
+            // join the trimmed nom and prenom of the same row with one space, in both orders, so a
+            // motif such as "dupont jean" or "jean dupont" can span the two columns.
             cmd.CommandText = @"
             SELECT id_eleve,
                    COALESCE(MAX(eleve_nom), ''),
@@ -80,7 +89,9 @@
                    SUM(IFNULL(montant_du, 0))
               FROM creances
              WHERE id_eleve IS NOT NULL AND id_eleve <> ''
-               AND (eleve_nom LIKE $m OR eleve_prenom LIKE $m OR id_eleve LIKE $m)
+               AND (eleve_nom LIKE $m OR eleve_prenom LIKE $m OR id_eleve LIKE $m
+                    OR (TRIM(IFNULL(eleve_nom, '')) || ' ' || TRIM(IFNULL(eleve_prenom, ''))) LIKE $m
+                    OR (TRIM(IFNULL(eleve_prenom, '')) || ' ' || TRIM(IFNULL(eleve_nom, ''))) LIKE $m)
           GROUP BY id_eleve
           ORDER BY MAX(eleve_nom), MAX(eleve_prenom)
              LIMIT $lim;";
